The stronger panel assumes one category has index 0 and selects that one by default. If the category indices start at 1 or have gaps, nothing is selected, and opening the panel throws. It should instead default to the category with the lowest index.

At the end of OnAwake the panel calls SetIndex(0). That method loops over the items and records the item whose Info.Index equals 0 as mCurItem. If no item has that index, the loop finds nothing and mCurItem stays null. OnOpen then calls ChangeCur(mCurItem.Index) without checking it, so it throws a NullReferenceException. Nothing in this class requires the indices in StrongerManager.Inst.Dic to start at 0. The hard-coded 0 is just an assumption that holds for the current data.

Take two examples. If the entries have indices 0 to 4, both the present and the new code select index 0. If the entries have indices 1 to 5, the present code leaves mCurItem null and the first open crashes. The new code picks the entry with index 1, and OnOpen selects it, shows its object and hides the others.

I could change SetIndex(int) to fall back when nothing matches. But that would also change what happens when outside code asks for an index that does not exist: today that call leaves the previous choice alone. So I leave SetIndex(int) as it is. In OnAwake I replace the call with a short loop that keeps the item with the smallest Info.Index. Dictionary order is probably not sorted by index, which is why the loop compares indices instead of taking the first value.

One case is left: a manager with no entries at all. Then mCurItem is still null after the loop, and OnOpen would still throw. I make OnOpen call ChangeCur only when there is a current item. The grid reposition still runs before that check on the first open, so an empty panel still opens cleanly.

Tests should cover three cases: data whose lowest index is not 0 gets its lowest entry selected, data that starts at 0 behaves as before, and an empty dictionary opens without an exception. A later SetIndex("skill") or SetIndex(n) with a real index should still override the default, because those methods are unchanged.

@@ -58,7 +58,13 @@
             mItems.Add(key, go);
         }
 
-        SetIndex(0);
+        StrongerInfo first = null;
+        foreach (var item in mItems.Values) {
+            if (first == null || item.Info.Index < first.Index) {
+                first = item.Info;
+            }
+        }
+        mCurItem = first;
         UIEventListener.Get(mSprites["Close"].gameObject).onClick = OnCloseClick;
     }
 
@@ -93,7 +99,9 @@
             mGrid.Reposition();
             mFirInit = false;
         }
-        ChangeCur(mCurItem.Index);
+        if (mCurItem != null) {
+            ChangeCur(mCurItem.Index);
+        }
     }   
 
     void OnCloseClick(GameObject go) {
